The tournament's target fish is treated differently depending on which spawn check is asked. The check that takes a location type lets the target appear in weather it normally avoids. The check that takes only the time, the weather and the fish turns the same target down, so a tournament can ask for a fish that this check will not let appear. Make that check overlook unsuitable weather for the target as well, so both agree apart from location. Other fish must still be refused in the wrong weather, and the season must still apply to every fish, target included.

There are two `Check` overloads that take a `FishVariant`, and they are meant to answer nearly the same question. One also takes a location type and rejects the fish when it differs from `location`. Beyond that, both test weather, time of day and season, so any other difference in their answers needs a justification.

They do differ, and the difference concerns the tournament. In the overload with a location, a weather failure leads to a second question: is there no controller, or does `controller.fishToCatch.fish` differ from `fish`? Only then does it return false, so the target survives. In the overload without a location, three weather conditions return false straight away, before the controller has even been looked up. By the time the code knows which fish the tournament wants, an unsuitable target has already been refused.

Take a fish with `sunny` true and `raining` false, in season, while it is raining and the tournament asks for it. With a matching location, the first overload sees `weatherCheck` true and `raining` false, finds that the fish is the target, skips the time test for the same reason, passes the season test and returns true. The second overload evaluates `weather.currentWeather.raining && !raining`, gets true, and returns false. Same fish, same world, opposite answers.

The comment on the second overload does say that weather failures get no exemption there, so I have to ask whether that is deliberate. It records the behaviour without giving a reason, and the very same method already exempts the target from the time test. Waiving the hour but not the rain makes little sense when the point is that a requested fish can be caught. I treat it as an oversight that was written down, and the comment has to change along with the code.

The smallest remedy would be to copy the nested controller conditions into the second overload. I don't want that, because two hand-kept copies of one rule are probably how the answers drifted apart in the first place. The first overload's rule is really "the location matches, and everything the other one demands holds", so I can write exactly that: compare the location, then return `Check(worldTime, weather, fish)`. The shared rule then lives in one body, and the two can differ only on location.

Inside that body the controller lookup has to come before the weather tests. I compute one boolean, `isTournamentTarget`, which is true when a controller exists and its `fishToCatch.fish` equals `fish`. That covers both existing cases: with no controller it is false and every test applies, and with a controller asking for another fish it is also false. The pair of time conditions, one for a missing controller and one for a different fish, collapses into a single condition with the same outcome.

For weather I keep the existing `weatherCheck` idea, where snow counts as rain. The second overload currently tests rain and snow separately against `raining`, then clear weather against `sunny`; joining rain and snow with an or gives the same result for any fish that is not the target. With the example above, `weatherCheck` is true and `raining` is false, but `isTournamentTarget` is true, so neither weather condition fires, the time test is skipped, and the in-season fish gets true from both overloads.

The opposite case matters just as much. Take a fish with `raining` true and `sunny` false under a clear sky, with a tournament that wants some other fish. Today the second overload returns false through its third weather condition. Afterwards `weatherCheck` is false, `sunny` is false and `isTournamentTarget` is false, so it still returns false. The first overload also refuses it, because the location test leads into the same conditions.

Season stays outside the exemption. The first overload already refuses a target whose `seasons` list lacks the current season, and the shared body keeps that test for every fish. Extending the waiver to season would be a separate design decision, and neither overload hints at it. An out-of-season target therefore still gets false from both.

Evaluation order has a few consequences. The location comparison still happens first, so a mismatch returns before any scene search. I put `!isTournamentTarget` at the front of the time condition, so `appearsDuring` is still not consulted for the target. The overload without a location will now run `FindObjectOfType` even in weather that used to reject the fish at once, and it will read `fishToCatch` then too. That is unavoidable, since the target can't be recognised otherwise, and the method already does both whenever the weather suits. It still has to be checked that a live controller always has its `fishToCatch` set, though a missing one would already fail in good weather.

Nothing changes for callers at the signature level. `FishVariant` holds a public `spawnCriteria` field of this class, and the serialized fields keep their names and defaults, so existing fish data loads as before. The visible difference is confined to the overload without a location, for the tournament's target, in weather its flags exclude. The opening comment currently limits the weather exemption to the first overload, so it needs to say that it holds for both, and the first overload deserves a short summary explaining how it relates to the other.

A test should pin the agreement down: with a controller in the scene asking for a given fish, and a location that matches, both overloads should return the same value for rain, snow and clear weather, with the fish's flags set against each. It should also confirm that a fish which isn't the target is still refused in those conditions, that a target outside its listed hours passes, that an out-of-season target fails, and that a wrong location still defeats the target in the overload that takes one. Without any controller, the weather and time tests should apply to every fish.

@@ -2,8 +2,8 @@
  * Decides whether a fish variant may appear. Every overload requires the world's season to be
  * listed. Rain or snow requires raining, and clear weather requires sunny. The first overload also
  * needs an exact location match, and both of the first two need a listed time of day. When a
- * tournament controller exists, its target fish skips the time test, and in the first overload it
- * also skips the weather test.
+ * tournament controller exists, its target fish skips both the time test and the weather test in
+ * those two overloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,9 @@
         /// </summary>
         public List<Season> seasons;
 
+        /// <summary>
+        /// Needs a matching location on top of everything the overload without a location tests.
+        /// </summary>
         public bool Check(WorldTime worldTime, Weather weather, FishingArea.LocationType locationType, FishVariant fish)
         {
             if (location != locationType)
@@ -37,69 +40,34 @@
                 return false;
             }
 
+            return Check(worldTime, weather, fish);
+        }
+
+        /// <summary>
+        /// Tests weather, time of day and season, but not location.
+        /// The tournament target is held only to the season.
+        /// </summary>
+        public bool Check(WorldTime worldTime, Weather weather, FishVariant fish)
+        {
             // Searched for in the scene on every call.
             FishingTournamentController controller = UnityEngine.Object.FindObjectOfType<FishingTournamentController>();
+            bool isTournamentTarget = controller != null && controller.fishToCatch.fish == fish;
 
             // Snow counts as rain.
             bool weatherCheck = weather.currentWeather.raining || weather.currentWeather.snowing;
-            if (weatherCheck && !raining)
+
+            // Failed weather is overlooked only for the fish the tournament asks for.
+            if (!isTournamentTarget && weatherCheck && !raining)
             {
-                // Failed weather is overlooked only for the fish the tournament asks for.
-                if (controller == null || controller != null && controller.fishToCatch.fish != fish)
-                {
-                    return false;
-                }
+                return false;
             }
-            if (!weatherCheck && !sunny)
-            {
-                if (controller == null || controller != null && controller.fishToCatch.fish != fish)
-                {
-                    return false;
-                }
-            }
-
-            if (controller == null && !appearsDuring.Contains(worldTime.timeOfDay))
+            if (!isTournamentTarget && !weatherCheck && !sunny)
             {
                 return false;
             }
 
-            if (controller != null && controller.fishToCatch.fish != fish && !appearsDuring.Contains(worldTime.timeOfDay))
-            {
-                return false;
-            }
-
-            if (!seasons.Contains(weather.worldInfo.season))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Weather failures get no tournament exemption here.
-        /// </summary>
-        public bool Check(WorldTime worldTime, Weather weather, FishVariant fish)
-        {
-            if (weather.currentWeather.raining && !raining)
-            {
-                return false;
-            }
-            if (weather.currentWeather.snowing && !raining)
-            {
-                return false;
-            }
-            if (!weather.currentWeather.raining && !weather.currentWeather.snowing && !sunny)
-            {
-                return false;
-            }
-
-            FishingTournamentController controller = UnityEngine.Object.FindObjectOfType<FishingTournamentController>();
-            if (controller == null && !appearsDuring.Contains(worldTime.timeOfDay))
-            {
-                return false;
-            }
-            if (controller != null && controller.fishToCatch.fish != fish && !appearsDuring.Contains(worldTime.timeOfDay))
+            // So is the wrong time of day.
+            if (!isTournamentTarget && !appearsDuring.Contains(worldTime.timeOfDay))
             {
                 return false;
             }
